The Excel export logic exists twice, once for each menu type. Each copy turns grid rows into dictionaries, suffixes repeated column names, maps DBNull to null and writes the workbook. The ContextMenu copy has already lost the comments that explain its rules. Any future fix to how rows become worksheet cells, such as the suffix rule or null handling, would have to be made in both places and could easily drift. The wanted outcome is one shared Excel conversion that both context menu variants use. The exported workbooks must stay exactly as they are today.

Both Attach overloads build the same four menu items. In each, the Excel item's click handler reads the grid data, shows a SaveFileDialog and, on OK, runs about fifteen lines of real logic. For every row it creates a dictionary and walks the cells up to the shorter of the header and the row. It picks a key that is the column name, or the name with a numeric suffix counting from 2 until the key is unused. It stores the cell, with DBNull turned into null. It then calls MiniExcel's SaveAs with overwriteFile: true. The ContextMenuStrip overload explains each of these choices in comments. The ContextMenu overload has the same statements but only a pointer back to "the ContextMenuStrip overload" and a one-line note on overwriting the chosen file, so the second copy depends on the first for its meaning.

The cause is simply that the two overloads were written side by side with inline lambdas. The file's job is one set of export behaviours offered through two menu APIs. The menu wiring has to differ because ToolStripMenuItem and MenuItem are different types. The export behaviour does not need to differ, and for the Excel item it is the one place where a silent divergence would produce different workbooks from the same grid depending on which menu SSMS happens to expose.

I will move the conversion and the SaveAs call into one private static method taking the chosen path, the column names and the rows. Both click handlers then call it inside their existing `if (saveDialog.ShowDialog() == DialogResult.OK)` block. The comments from the ContextMenuStrip copy move with the code, so the single remaining implementation keeps its explanation. The ContextMenu overload's back-reference comment and its "Overwrites the chosen file" comment disappear along with its copy, because they described code that no longer sits there. The parameter types match what the deconstructed getGridData tuple already yields: IReadOnlyList<string> for the columns and IReadOnlyList<IReadOnlyList<object?>> for the rows. No conversion is needed at the call sites.

The code itself suggests wider options. I could pull every click handler into shared methods, or build the handlers once and attach them to both menu types. The IN and INSERT handlers are three or four lines that delegate straight to GridExportHelper, and the CSV handler is dialog boilerplate plus one GridExportHelper call. Duplicating those carries little risk because the logic already lives in GridExportHelper. The Excel conversion is the only rule-bearing code that exists only in this file, so it is the copy worth collapsing. Moving every handler would churn far more lines for little gain. I also keep the dialog in each handler rather than inside the helper. That way the helper is a pure "write these rows to this path" step and never opens UI.

Behaviour must not change. Take columns Id, Id_2, Id and a row holding 1, 2, DBNull.Value. Today both overloads produce a dictionary of Id → 1, Id_2 → 2, Id_3 → null. The third Id tries Id, then Id_2, both taken, and lands on Id_3. After the refactor both overloads produce exactly the same dictionary through the shared method. A short row such as a single value 7 against the same three columns gives just Id → 7, before and after, because the loop still stops at row.Count. Rows longer than the header still have their extra cells dropped.

Other edge cases carry over unchanged. With an empty rows list, the list is created with capacity 0 and SaveAs receives an empty list, as today. The overwriteFile: true argument stays on the single call, so a file chosen in the dialog is still replaced. Exceptions from MiniExcel still propagate out of the click handler exactly as before, since the helper adds no try/catch.

Nothing outside the file needs to change. The public Attach signatures are untouched, and SsmsHostAdapter still calls both overloads with the same two lambdas. The new method is private, so no caller can depend on it.

A test should pin down the conversion through both overloads, or directly if the helper is later made internal. Columns Id, Id_2, Id with one row of 1, 2, DBNull.Value should produce a sheet with headers Id, Id_2, Id_3 and the last cell empty. A row shorter than the header should leave its trailing cells blank rather than throw. Running the same data through the ContextMenuStrip path and the ContextMenu path should yield byte-identical workbooks, which is the property this refactor exists to guarantee.

@@ -84,32 +84,7 @@
                     saveDialog.FileName = $"QueryResult_{DateTime.Now:yyyyMMdd_HHmmss}.xlsx";
                     if (saveDialog.ShowDialog() == DialogResult.OK)
                     {
-                        // One dictionary per grid row, keyed by column name, is the shape handed
-                        // to MiniExcel.
-                        var rowsDict = new List<Dictionary<string, object?>>(rows.Count);
-                        foreach (var row in rows)
-                        {
-                            var dict = new Dictionary<string, object?>(columns.Count);
-                            // Stops at the shorter of the header and the row, so a short row
-                            // simply lacks keys for its missing cells and cells beyond the header
-                            // are dropped.
-                            for (var i = 0; i < columns.Count && i < row.Count; i++)
-                            {
-                                // A repeated column name gets a numeric suffix (Id, Id_2), so no
-                                // column overwrites another.
-                                var key = columns[i];
-                                // The suffix keeps counting past names already taken: for columns
-                                // Id, Id_2, Id, the third becomes Id_3 because Id and Id_2 are
-                                // both in use.
-                                for (var n = 2; dict.ContainsKey(key); n++) key = columns[i] + "_" + n;
-                                // DBNull.Value is stored as a plain null.
-                                dict[key] = row[i] is DBNull ? null : row[i];
-                            }
-                            rowsDict.Add(dict);
-                        }
-                        // overwriteFile is true because the save dialog has already handled the
-                        // choice of an existing file.
-                        MiniExcelLibs.MiniExcel.SaveAs(saveDialog.FileName, rowsDict, overwriteFile: true);
+                        SaveAsExcel(saveDialog.FileName, columns, rows);
                     }
                 }
             };
@@ -178,26 +153,42 @@
                     saveDialog.FileName = $"QueryResult_{DateTime.Now:yyyyMMdd_HHmmss}.xlsx";
                     if (saveDialog.ShowDialog() == DialogResult.OK)
                     {
-                        var rowsDict = new List<Dictionary<string, object?>>(rows.Count);
-                        foreach (var row in rows)
-                        {
-                            var dict = new Dictionary<string, object?>(columns.Count);
-                            for (var i = 0; i < columns.Count && i < row.Count; i++)
-                            {
-                                var key = columns[i];
-                                // Same name suffixing as the ContextMenuStrip overload.
-                                for (var n = 2; dict.ContainsKey(key); n++) key = columns[i] + "_" + n;
-                                dict[key] = row[i] is DBNull ? null : row[i];
-                            }
-                            rowsDict.Add(dict);
-                        }
-                        // Overwrites the chosen file with one sheet built from the row
-                        // dictionaries.
-                        MiniExcelLibs.MiniExcel.SaveAs(saveDialog.FileName, rowsDict, overwriteFile: true);
+                        SaveAsExcel(saveDialog.FileName, columns, rows);
                     }
                 }
             };
             menu.MenuItems.Add(excelItem);
         }
+
+        /// <summary>
+        /// Writes the grid data as one sheet at the given path, replacing any existing file.
+        /// Both overloads use this so their Excel output stays identical.
+        /// </summary>
+        private static void SaveAsExcel(string path, IReadOnlyList<string> columns,
+            IReadOnlyList<IReadOnlyList<object?>> rows)
+        {
+            // One dictionary per grid row, keyed by column name, is the shape handed to MiniExcel.
+            var rowsDict = new List<Dictionary<string, object?>>(rows.Count);
+            foreach (var row in rows)
+            {
+                var dict = new Dictionary<string, object?>(columns.Count);
+                // Stops at the shorter of the header and the row, so a short row simply lacks
+                // keys for its missing cells and cells beyond the header are dropped.
+                for (var i = 0; i < columns.Count && i < row.Count; i++)
+                {
+                    // A repeated column name gets a numeric suffix (Id, Id_2), so no column
+                    // overwrites another. The suffix keeps counting past names already taken:
+                    // for columns Id, Id_2, Id, the third becomes Id_3.
+                    var key = columns[i];
+                    for (var n = 2; dict.ContainsKey(key); n++) key = columns[i] + "_" + n;
+                    // DBNull.Value is stored as a plain null.
+                    dict[key] = row[i] is DBNull ? null : row[i];
+                }
+                rowsDict.Add(dict);
+            }
+            // overwriteFile is true because the save dialog has already handled the choice of
+            // an existing file.
+            MiniExcelLibs.MiniExcel.SaveAs(path, rowsDict, overwriteFile: true);
+        }
     }
 }
